The streaming program settings accept a snapshot that names a program while saying nothing is active or paused, and then keep exposing that program as the active one. Anything that reads the active program without also checking the flags shows a program that is not running. When neither flag is set, the settings should expose no active program, and change notifications and Update's return value should follow from that. Paused programs, and all three flags, must behave as they do now.

Update takes the program and its two flags as independent arguments and stores each one as it comes. Nothing relates activeProgram to hasActiveProgram or hasPausedProgram, so a snapshot can contradict itself and the contradiction ends up in the observable state. The case that matters is a non-null program with both flags false: HasActiveOrPausedProgram says there is nothing, while ActiveProgram still hands out a descriptor.

Take a program p that is running, stored by Update(true, p, true, false), followed by Update(true, p, false, false) when it stops. With the present lines the second call turns HasActiveProgram and HasActiveOrPausedProgram to false, but ActiveProgram is given p again and stays p, so a view bound to it probably gets no signal to clear itself. With the new lines the value handed to the ActiveProgram step is null, so the property becomes null and its own notification goes out. The call returns true either way, because HasActiveProgram changes in both versions.

The condition has to be "active or paused", not just "active". Update(true, p, false, true) describes a paused program, and p is exactly what a user interface needs in order to offer resuming it, so it must still be stored. That combination is already what HasActiveOrPausedProgram is computed from, so I work it out once at the start and use it for both the program and the derived flag. The two then cannot drift apart, and the flag keeps the value it gets today for every input.

I considered throwing an ArgumentException for the contradictory snapshot, but that is too harsh here. The selection service calls Update with validity set to true and branches on the result, and a program that has just stopped is an ordinary event whose descriptor may well still be at hand. Dropping the leftover descriptor gives readers a coherent state without making callers handle a failure. The opposite mismatch, hasActiveProgram true with a null program, I leave alone: it probably means that something is running which could not be matched to a known descriptor, and forcing the flag to false would hide a running program. The comment on ActiveProgram should therefore say that it can be null even then.

The return value can differ in one situation. If the stored program is null and both stored flags are false, Update(true, p, false, false) currently counts storing p as a change; afterwards the program step has null against null, so only a change of validity can make the result true. That is right, since nothing a reader can observe about the program has moved. The order of the steps stays the same, which means a handler for ActiveProgram still runs before HasActiveProgram is updated. That window already exists when a caller passes null itself, and reordering notifications is a separate question.

Tests should pin the stop sequence above, including the ActiveProgram notification, the paused snapshot keeping p, and the null program with hasActiveProgram true leaving that flag true. One more should repeat an idle snapshot that names p and expect false from the second call. The summary at the top of the file says each value is simply stored in turn, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Holds the validity flag, the active streaming program and its active and paused flags as
  * observable state, next to the list of available programs given at construction. Callers push a
  * whole snapshot through Update, which stores each value in turn and reports whether any step
- * reported a change.
+ * reported a change. The one value not always stored as given is the program: it is dropped when
+ * the snapshot says that nothing is active or paused.
  */
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Collections;
@@ -29,23 +30,38 @@
         }
 
         public IReadOnlyObservableCollection<IStreamingProgramDescriptor> AvailablePrograms { get { return _availablePrograms; } }
+        /// <summary>
+        /// The active or paused program. Always null while HasActiveOrPausedProgram is false. It can
+        /// also be null while that flag is true, if the snapshot did not name the program.
+        /// </summary>
         public IStreamingProgramDescriptor ActiveProgram { get { return _activeProgram; } }
         public bool HasActiveProgram { get { return _hasActiveProgram; } }
         public bool HasPausedProgram { get { return _hasPausedProgram; } }
         public bool HasActiveOrPausedProgram { get { return _hasActiveOrPausedProgram; } }
 
+        /// <summary>
+        /// Stores a whole snapshot and returns true if any stored value changed. The flags decide
+        /// whether there is a program at all: if neither is set, activeProgram is ignored and
+        /// ActiveProgram becomes null.
+        /// </summary>
         public bool Update(bool isValid, IStreamingProgramDescriptor activeProgram, bool hasActiveProgram, bool hasPausedProgram)
         {
+            // Derived from the arguments, not the fields: no active program but a paused one gives
+            // true, and neither gives false.
+            var hasActiveOrPausedProgram = hasActiveProgram || hasPausedProgram;
+
+            // A descriptor left over from a program that has stopped must not be exposed as the
+            // active one. A paused program keeps its descriptor.
+            var currentProgram = hasActiveOrPausedProgram ? activeProgram : null;
+
             // The non-short-circuit |= lets every step run even after an earlier one returned
             // true, and the result is true if any of them did.
             var result = false;
             result |= UpdateIsValid(isValid);
-            result |= this.ChangeAndNotify(ref _activeProgram, activeProgram, "ActiveProgram");
+            result |= this.ChangeAndNotify(ref _activeProgram, currentProgram, "ActiveProgram");
             result |= this.ChangeAndNotify(ref _hasActiveProgram, hasActiveProgram, "HasActiveProgram");
             result |= this.ChangeAndNotify(ref _hasPausedProgram, hasPausedProgram, "HasPausedProgram");
-            // Derived from the arguments, not the fields: no active program but a paused one gives
-            // true, and neither gives false.
-            result |= this.ChangeAndNotify(ref _hasActiveOrPausedProgram, hasActiveProgram || hasPausedProgram, "HasActiveOrPausedProgram");
+            result |= this.ChangeAndNotify(ref _hasActiveOrPausedProgram, hasActiveOrPausedProgram, "HasActiveOrPausedProgram");
 
             return result;
         }
